Until the player reaches the clear count that unlocks the EXTRA levels, the level select shows only the first four panels. The scroll content is still sized as if every level were listed, so the list scrolls on into a long empty area below Level 4. This looks broken and tells the player nothing.

The scrollable height should match the panels that are actually shown for the current clear count. Once the extra levels unlock, it should grow to fit them. The unlock rule, the panel contents and the click behaviour should stay as they are.

At the top of `Start`, the scroll content's `sizeDelta` is set to `(heightPanel + spacingPanel) * PANEL_COUNT`, and `PANEL_COUNT` is `StageScript.LevelMaxGet ()`. The doc comment on that field even admits the height "covers every level, even those not shown yet". The loop that follows only creates a panel when `(no <= 4) || (clearCount >= StageScript.Level6StageGet ())`. So, before the extras unlock, the content is sized for every level but holds only four panels.

The cause is that the height is worked out before, and apart from, the rule that decides which panels exist. The two pieces of logic never meet. The height also runs before `clearCount` is even fetched, so it has no way to take the unlock state into account.

Here is an example. Suppose `LevelMaxGet` returns 8, which is what the level name table suggests, with a preferred panel height of 200 and spacing of 20. A player below the `Level6StageGet` threshold then gets a content height of 8 × 220 = 1760. Only 4 × 220 = 880 of it is filled, and the rest is blank scroll space. With the fix the same player gets 880. A player past the threshold sees all eight panels and keeps 1760, exactly as today.

I want a single place that states the visibility rule, so that the sizing and the loop cannot drift apart. I plan a private `IsLevelVisible (no, clearCount)` that returns the existing expression unchanged. The loop will call it instead of its inline condition. A private `VisiblePanelCount (clearCount)` will walk levels 1 to `PANEL_COUNT` and count how many pass that rule. `Start` will then fetch `clearCount` first and size the content from that count rather than from `PANEL_COUNT`.

One alternative is to count panels inside the creation loop and set `sizeDelta` afterwards. That works too. But it splits the height setup into two distant spots, with the spacing and height read at the top and applied at the bottom. I prefer computing the count up front, because the setup block stays together and reads in order.

A second alternative is to drop manual sizing and add a `ContentSizeFitter` to the content. That changes the scene rather than this script, and the scene setup in the example code only wires up the texts, the prefabs and the back button. It would also change layout behaviour beyond this bug, so I am not taking it.

I am keeping the height formula itself as `(heightPanel + spacingPanel) * count`. It is arguable that a vertical layout needs one spacing fewer than panels, plus padding. But changing that would alter the height even for fully unlocked players, and that is not what this task is about. Only the multiplier changes.

There are a few edge cases. If `PANEL_COUNT` is 4 or less, every level passes `no <= 4`, so the count equals `PANEL_COUNT` and nothing changes. Once `clearCount >= Level6StageGet ()`, every level passes, so the count again equals `PANEL_COUNT` and the result is identical to today. Only the locked-extras case changes. There it becomes `min(4, PANEL_COUNT)` panels' worth of height, which is exactly the number of panels the loop creates.

Both helpers are private, and `Start`, `OnClick`, `BackClick` and the public fields keep their signatures. So the scene setup that adds `MainScript`, assigns `clearText`, `coinText` and the three panel prefabs, and binds `BackClick` keeps working untouched. The clear-count text logic at the end of `Start` stays as it is. It uses the same threshold, but it does not affect the panels.

There are two comments to fix. The doc comment on `PANEL_COUNT` becomes false, because the content no longer covers hidden levels, so it should describe the field as the total level count and say that sizing follows the placed panels. The file header describes what `Start` builds, so it should mention that the scroll height follows the visible panels. The Japanese comment about sizing the scroll view to the number of displayed panels becomes accurate as it stands, and it can move with the line it describes.

A test should pin down `sizeDelta.y` for a clear count below `Level6StageGet`: it should be `4 * (heightPanel + spacing)` when `LevelMaxGet` exceeds 4. It should also pin `PANEL_COUNT * (heightPanel + spacing)` at or above the threshold. The number of child panels under the content should equal `VisiblePanelCount` in both cases, which guards against the rule and the sizing diverging again.

@@ -1,8 +1,9 @@
 /*
  * Builds the level list. Levels 1 to 4 always get a panel, and later levels appear only once the
  * clear count reaches Level6StageGet. A level's prefab follows the status of its last stage, and a
- * greyed level stays selectable if its first stage has any status other than 0. Clicking stores
- * the level and loads the stage list scene.
+ * greyed level stays selectable if its first stage has any status other than 0. The scroll
+ * content is sized for the panels actually shown, so hidden levels leave no empty space.
+ * Clicking stores the level and loads the stage list scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,8 @@
 	public GameObject pnlPref_2;
 	public GameObject pnlPref_3;
 	/// <summary>
-	/// The content height below covers every level, even those not shown yet.
+	/// Total number of levels. Some of them may still be hidden, so the content height is
+	/// sized from the panels actually placed, not from this count.
 	/// </summary>
 	private readonly int PANEL_COUNT = StageScript.LevelMaxGet ();
 	/// <summary>
@@ -44,18 +46,20 @@
 		float spacingPanel = rtScrollContent.GetComponent<VerticalLayoutGroup> ().spacing;
 		//パネルの縦幅取得
 		float heightPanel = pnlPref_1.GetComponent<LayoutElement> ().preferredHeight;
-		//表示するパネルの数分スクロールビューの高さを調整
-		rtScrollContent.sizeDelta = new Vector2 (0, (heightPanel + spacingPanel) * PANEL_COUNT);
 
 		//プレイヤーのステージクリア状況取得
 		int clearCount = StageScript.StageClearGet ();
+
+		//表示するパネルの数分スクロールビューの高さを調整
+		int visibleCount = VisiblePanelCount (clearCount);
+		rtScrollContent.sizeDelta = new Vector2 (0, (heightPanel + spacingPanel) * visibleCount);
 
 		//コンテント内にパネルを配置
 		for (int i = 0; i < PANEL_COUNT; i++) {
 			//パネルの番号
 			int no = i + 1;
 
-			if ((no <= 4) || (clearCount >= StageScript.Level6StageGet ())) {
+			if (IsLevelVisible (no, clearCount)) {
 			
 				//パネルをコンテントの子オブジェクトとして作成
 				GameObject panel;
@@ -95,6 +99,28 @@
 		SoundScript.MenuBGM_Start ();
 	}
 
+	/// <summary>
+	/// Levels 1 to 4 are always listed; later levels only once the clear count reaches Level6StageGet.
+	/// </summary>
+	private bool IsLevelVisible (int no, int clearCount)
+	{
+		return (no <= 4) || (clearCount >= StageScript.Level6StageGet ());
+	}
+
+	/// <summary>
+	/// Number of level panels Start places for the given clear count.
+	/// </summary>
+	private int VisiblePanelCount (int clearCount)
+	{
+		int count = 0;
+		for (int no = 1; no <= PANEL_COUNT; no++) {
+			if (IsLevelVisible (no, clearCount)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
 	public void OnClick (int no)
 	{
 		SoundScript.Click_Start ();
